Column alternation counts pinned columns like any others, so a pinned column takes a step in the striping and gets striped itself. Template authors should be able to set AlternatePinnedColumns to false on the panel so only unpinned columns alternate. The default must keep today's striping.

In measure, every visible column goes through the same test: if the alternation count is above 1 it takes the next index, otherwise its local index is cleared. Whether the column is pinned plays no part. Indexes follow child order, while pinned columns are probably laid out apart from the rest, so a pinned column can use up a step between two unpinned columns that end up side by side on screen.

Take a count of 2 and visible children A, B, C with B pinned. Today they get 0, 1, 0, so A and C share an index even though nothing unpinned stands between them. With the option off, A gets 0, B has its index cleared and C gets 1. With a pinned first column followed by three unpinned ones, today's 0, 1, 0, 1 becomes cleared, 0, 1, 0. With the option left at its default of true, the extra condition always passes and both cases keep their present indexes.

I make this a dependency property on the panel because the panel assigns the indexes, and ColumnsPresenter takes its panel from a template child named ItemsHost, so a template is the natural place to set it. Registering it with AffectsMeasure means a change at run time reassigns indexes without a separate handler. Reordering the indexes by pin side would be an alternative, but it would alter the striping for everyone and still stripe the pinned columns. Pinned columns reuse the existing clearing branch, so an index left from an earlier pass does not linger; a count of 0 or 1 still clears every column.

A cleared column falls back to the default of AlternationIndexProperty. If that default is 0, a style keyed on index 0 would still match pinned columns, which has to be checked. The comment on how indexes cycle also needs to speak only of columns that take part. Tests should pin down the default sequence, the sequence with the option off, and the clearing when the option is switched off after a first measure.

@@ -61,6 +61,23 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Identifies the AlternatePinnedColumns dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AlternatePinnedColumnsProperty = DependencyProperty.Register(
+			"AlternatePinnedColumns", typeof(bool), typeof(ColumnsPresenterPanel),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Whether pinned columns take part in column alternation. When false they get no
+		/// alternation index and the cycle runs over the unpinned columns only. Default is true.
+		/// </summary>
+		public bool AlternatePinnedColumns
+		{
+			get { return (bool)GetValue(AlternatePinnedColumnsProperty); }
+			set { SetValue(AlternatePinnedColumnsProperty, value); }
+		}
+
 		internal PinnedColumnsSeparator LeftPinSeparator
 		{
 			get { return _LeftPinSeparator; }
@@ -145,7 +162,7 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Indexes cycle over visible columns in child order; with a count of 3, five columns
+			// Indexes cycle over participating visible columns in child order; with a count of 3, five
 			// get 0,1,2,0,1.
 			int alternationStep = 0;
 			int alternationCount = _ColumnsPresenter.ColumnDefinitions != null ? _ColumnsPresenter.ColumnDefinitions.AlternationCount : 0;
@@ -173,8 +190,9 @@
 					desiredWidth += column.DesiredSize.Width;
 				}
 
-				// A count of 0 or 1 turns alternation off, and any earlier local index is cleared.
-				if (alternationCount > 1)
+				// A count of 0 or 1 turns alternation off, and pinned columns can be left out of it;
+				// any earlier local index is then cleared.
+				if (alternationCount > 1 && (AlternatePinnedColumns || column.ColumnDefinition.Pin == ColumnPin.NotPinned))
 				{
 					column.AlternationIndex = alternationStep++;
 					if (alternationStep >= alternationCount)
